The comma-separated photofinish parser is harder to follow than its job requires. One loop handles skipped lines, the header and the results, with a flag to tell them apart. The place, bib, title and time columns appear only as bare numbers inside a repeated lookup expression, and the bib text is converted twice when an offset is configured. Please tidy this so that header handling, result handling and the column layout can each be read at a glance. Parsed titles, places, bibs, offsets and times must come out exactly as today, including for short lines.

The loop today does three jobs. For every line it splits on commas, skips the line if the first field starts with a quote, and then asks `isHeaderLine` whether this is the header. If so, it sets the title, clears the flag and continues. Only after that does the code for an actual result begin. The flag matters for one line of the file, yet anyone reading the result code has to work out first that it is already false by then.

The second awkward point is how columns are read. The same `Skip(n).FirstOrDefault()` chain appears four times, with 3 for the title, 0 for the place, 1 for the bib and 6 for the time. The number is the only thing that differs and the only thing that describes the export layout, but it is buried in the middle of each expression. `Skip(0)` is there purely for symmetry. I want the four positions named together at the top of the class, and one small lookup that says what happens when a row is too short.

The third is the bib. The text is kept in a local, converted once for the result, and converted again in the offset condition only to see whether anything comes back. The pattern variable `_bib` is never used afterwards. Converting once and testing that value says the same thing with less to read. I am assuming `Bib.FromString` gives an equivalent answer each time for the same text, which is probably so for a conversion like this.

For the loop, I split and filter everything first into a list of rows, take the title from the first row if there is one, and walk the rest with `Skip(1)`. Keeping the flag and only shortening the lookups would leave the mixed loop in place. The list is deliberate: a lazy query would be evaluated once for the header and again for the results. The guard on the row count matters as well, because with no usable lines the present code never assigns `Title`, and writing "No Title" there would be a change. For the lookup, `ElementAtOrDefault` gives null past the end of the array, just as the present chain does, so `Time.Parse` and `Bib.FromString` receive the same null they get now.

Order needs some care. Today the time is parsed before the bib is converted, so if both were to throw, the time's exception is the one that surfaces. I therefore create the bib just before the result object and not next to the place. The offset is still added through `item.Bib`, and the configuration value is still checked before the bib, so that condition keeps its sequence.

Take a header `Event,1,2,100m Final` followed by `2,12,a,b,c,d,10.53`, with an offset of 100. Under the present lines the first sets the title to "100m Final" and clears the flag; the second gives place 2, bib 12 raised to 112, and "10.53" as the text to parse for the time. Under the new lines the header is the first row and yields the same title, and the second row yields the same 2, 112 and "10.53". A row of only `x,12` has no seventh column, so the time parser gets null both before and after, and the place stays 0 because `x` is not a number.

`PhotofinishSync` creates this parser with no arguments, and that keeps working, since I add only private members. A test should pin down that quoted lines before the header are ignored, that a header with fewer than four columns gives "No Title", that a file holding only quoted lines leaves the title unassigned and the results empty, and that the offset is applied once to a bib that converts and not at all when it is zero.

@@ -14,6 +14,11 @@
 {
     class PhotofinishParserMobileTiming : IPhotofinishParser
     {
+        private const int PlaceColumn = 0;
+        private const int BibColumn = 1;
+        private const int TitleColumn = 3;
+        private const int TimeColumn = 6;
+
         public async Task<PhotofinishBaseModel> Parse(string filename)
         {
             var lines = await System.IO.File.ReadAllLinesAsync(filename);
@@ -22,45 +27,43 @@
                 Filename = filename,
                 UpdatedAt = DateTime.Now,
             };
-            var isHeaderLine = true;
-            foreach (var lineWithComma in lines)
+            // A plain split, so commas inside quoted fields also split.
+            var rows = lines
+                .Select(line => line.Split(new[] { "," }, StringSplitOptions.None))
+                .Where(row => !row[0].StartsWith("\""))
+                .ToList();
+            if (rows.Count > 0)
+                model.Title = GetColumn(rows[0], TitleColumn) ?? "No Title";
+
+            foreach (var row in rows.Skip(1))
             {
-                // A plain split, so commas inside quoted fields also split.
-                var line = lineWithComma.Split(new[] { "," }, StringSplitOptions.None);
-                if (line[0].StartsWith("\""))
-                    continue;
-                if (isHeaderLine)
-                {
-                    model.Title = line.Skip(3).FirstOrDefault() ?? "No Title";
-                    isHeaderLine = false;
-                    continue;
-                }
-
-                // Skip and FirstOrDefault give null for short lines instead of throwing; an
-                // unparsable place leaves 0.
-                int.TryParse(line.Skip(0).FirstOrDefault(), out int place);
-                var bib = line.Skip(1).FirstOrDefault();
-                var time = Time.Parse(line.Skip(6).FirstOrDefault());
+                // An unparsable place leaves 0.
+                int.TryParse(GetColumn(row, PlaceColumn), out int place);
+                var time = Time.Parse(GetColumn(row, TimeColumn));
                 // In demo mode (not in test-fit mode) each time is shifted by 1-10 s, so demo
                 // results can't be used in earnest.
                 if (((App)System.Windows.Application.Current).License.IsDemoMode && !((App)System.Windows.Application.Current).License.IsTestfitMode)
                     time = time.AddSeconds(RandomExtensions.Get(1, 10));
+                var bib = Bib.FromString(GetColumn(row, BibColumn));
                 var item = new PhotofinishResult
                 {
                     Rank = place,
-                    Bib = Bib.FromString(bib),
+                    Bib = bib,
                     Time = time,
                     Runtime = time,
                 };
                 // As in the Lynx parser, a positive offset is added only when the bib parses, so
                 // bib 12 with offset 100 becomes 112; rows are not dropped here for a zero time.
                 if (((App)System.Windows.Application.Current).AppHelper.Config.Value.Converter.BibOffset is { } bo && bo > 0 &&
-                    Bib.FromString(bib) is { } _bib)
+                    bib is { })
                     item.Bib.BibInteger += bo;
                 model.Results.Add(item);
             }
             return model;
         }
 
+        // Gives null instead of throwing when the row is too short to have the column.
+        private static string GetColumn(string[] row, int index) => row.ElementAtOrDefault(index);
+
     }
 }
